When a package is deployed again, its activity log from the previous run is deleted from the log directory before the new one arrives. Someone comparing a failed deployment with the last good one has nothing left to compare.

Let calling code choose how many earlier logs to keep per package. Kept logs stay in the same directory under numbered names, such as dpdmsgs_log.1.XML for the most recent, and the oldest goes once the limit is reached. Callers should also be able to obtain the name of a kept log. Code that chooses nothing must see exactly today's behaviour.

The destination name is built from the package name alone, so "dpdmsgs.txt" always lands as "dpdmsgs_log.XML" in the chosen directory. Every deployment of a package therefore aims at the same path as the one before it. The comment at that point explains why something has to give: File.Move fails when the destination already exists. The present answer is to call DeleteExistingPackageIfExists on the destination path, and that is where the earlier log is lost.

The deletion is right as a default, because it keeps the directory at one log per package. What is missing is a choice. The need is to clear the destination path, and deleting is only one way to do that; renaming the old file clears it just as well. So the option belongs exactly at this step, and nothing about how the new log is moved has to change.

I make the choice a settable integer property, PreviousLogsToKeep, which starts at zero. The boot image and cab deployments both create the mover without arguments and pass a package name, a log path and a package log directory, so a property leaves those calls compiling and behaving as they do now. An extra parameter on RenameAndMovePackageLogFile would either break them or need an overload of a method that already takes three strings. A plain on/off flag would be simpler, but it would leave open how many files may pile up, and a count answers both questions at once.

For the names I considered a timestamp, but then finding the oldest log means parsing names or trusting file dates. Numbers give a fixed set of names, with 1 always the newest of the kept ones. I put the number before the extension, so a kept log is "dpdmsgs_log.1.XML" and still opens as XML. Such a name does not end in "_log.XML", so it can never be mistaken for the current log of some other package.

The naming rule goes in an overload of MakeLogFileNameFromPackageName that takes the number as well. It starts from the existing method's result and uses Path.ChangeExtension, so the suffix is still defined once, in LOG_XML. For "dpdmsgs.txt" and 1 it gives "dpdmsgs_log.1.XML"; with 0 it gives the current name, "dpdmsgs_log.XML". An empty package name still gives an empty string. The overload is public because code that asks for logs to be kept will probably want to open one, and should not have to rebuild the name by hand.

Treating 0 as the current log also simplifies the renaming. KeepExistingPackageLog first looks for the lowest free number, stopping at the limit, deletes whatever sits at that number, and then moves each file up by one, working downwards until the current log has become number 1. Going from the highest number down means every rename goes into a name that has just been freed.

Take a limit of 2 and a directory holding dpdmsgs_log.XML, dpdmsgs_log.1.XML and dpdmsgs_log.2.XML. Under the present lines the first file is deleted and the other two mean nothing to the code. Under the new lines the search stops at 2, that file is deleted, number 1 becomes number 2 and the current log becomes number 1. With the property left at 0 the same directory gets the present treatment: the same deletion and, if it fails, the same ALFM-RAMPLF01 message.

Gaps deserve a thought. With a limit of 3, a current log and only number 2 present, the search stops at 1 because that name is free. The current log takes it, and number 2 stays where it is. Always deleting at the limit and shifting everything would throw away a log while a free place still existed. If there is no current log, the method returns true at once and touches nothing, so repeated runs that leave no log behind do not push the history out.

Failure needs care as well. If the oldest log cannot be deleted, the method returns false before anything has been renamed, so every earlier log keeps its name. The existing message speaks of failing to delete the destination file, which would be misleading here, so this path writes its own text under ALFM-RAMPLF02 and then returns, just as the delete path does. If a rename throws partway, the result is a gap in the numbers rather than an overwritten log, and the next run fills that gap.

Two limits are worth stating. A negative value behaves like zero, since only values above zero take the new path. Lowering the number later does not clean up files already stored under higher numbers; the mover does not go looking for them. I say so in the property's comment, because sweeping the directory for old names would be a larger decision than this option calls for.

Tests should pin the default first: with an existing destination log and no option set, no numbered file appears. Then, with a limit of 2, three successive replacements should leave the current log and two numbered ones, with the contents in the right order. The gap case and the missing current log each deserve a test, as do the names the overload gives for 0, for 1 and for an empty package name.

@@ -12,11 +12,18 @@
         public const string LOG_XML = "_log.XML";
 
         /// <summary>
+        /// How many earlier logs of a package to keep beside the current one, 1 being the newest.
+        /// Zero or less keeps none. Logs already stored under higher numbers are left alone.
+        /// </summary>
+        public int PreviousLogsToKeep { get; set; }
+
+        /// <summary>
         /// Attempt to move the LogActivity file to the end user specified location
         /// </summary>
         /// <param name="packageName">dpdmsgs.txt</param>
         /// <param name="activityLogSourceFilePath">The LogActivity file in the temporary location, typically /tmp/.DSUNIX/activity/dpdmsgs.txt_log.XML</param>
-        /// <param name="activityLogDestinationDirectory">The directory that activity logs should go, passed to the CLI via /log=</param>
+        /// <param name="activityLogDestinationDirectory">The directory that activity logs should go, passed to the CLI via /log=
+        /// A log already there for the same package is deleted, or renamed when PreviousLogsToKeep is above zero</param>
         public void RenameAndMovePackageLogFile(string packageName, string activityLogSourceFilePath, string activityLogDestinationDirectory)
         {
             try
@@ -34,9 +41,17 @@
                 if (!string.IsNullOrEmpty(renamedLogFileName) && !string.IsNullOrEmpty(activityLogDestinationDirectory))
                 {
                     activityLogDestinationFilePath = Path.Combine(activityLogDestinationDirectory, renamedLogFileName);
-                    // An existing log is deleted first because File.Move fails when the
-                    // destination already exists.
-                    if (!DeleteExistingPackageIfExists(activityLogDestinationFilePath))
+                    // An existing log is renamed or deleted first because File.Move fails when
+                    // the destination already exists.
+                    if (PreviousLogsToKeep > 0)
+                    {
+                        if (!KeepExistingPackageLog(packageName, activityLogDestinationDirectory))
+                        {
+                            Log.Write(LogLevelEnum.NORMAL, "ALFM-RAMPLF02", string.Format("Failed to keep existing package log file {0}", activityLogDestinationFilePath));
+                            return;
+                        }
+                    }
+                    else if (!DeleteExistingPackageIfExists(activityLogDestinationFilePath))
                     {
                         Log.Write(LogLevelEnum.NORMAL, "ALFM-RAMPLF01", string.Format("Failed to delete existing package log file {0}", activityLogDestinationFilePath));
                         return;
@@ -52,6 +67,42 @@
             {
                 Log.Write(LogLevelEnum.NORMAL, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rename the current log of a package to number 1, moving the kept logs up by one
+        /// </summary>
+        /// <returns>true, if the current log name is free, false, if the oldest kept log could not be deleted</returns>
+        private bool KeepExistingPackageLog(string packageName, string activityLogDirectory)
+        {
+            if (!File.Exists(MakeLogFilePath(packageName, activityLogDirectory, 0)))
+            {
+                return true;
+            }
+
+            // Use the first free number; only when all are taken does the oldest log go.
+            int number = 1;
+            while (number < PreviousLogsToKeep && File.Exists(MakeLogFilePath(packageName, activityLogDirectory, number)))
+            {
+                number++;
+            }
+
+            if (!DeleteExistingPackageIfExists(MakeLogFilePath(packageName, activityLogDirectory, number)))
+            {
+                return false;
+            }
+
+            for (; number > 0; number--)
+            {
+                File.Move(MakeLogFilePath(packageName, activityLogDirectory, number - 1), MakeLogFilePath(packageName, activityLogDirectory, number));
+            }
+
+            return true;
+        }
+
+        private string MakeLogFilePath(string packageName, string activityLogDirectory, int previousLogNumber)
+        {
+            return Path.Combine(activityLogDirectory, MakeLogFileNameFromPackageName(packageName, previousLogNumber));
         }
 
         /// <summary>
@@ -84,7 +135,8 @@
         }
 
         /// <summary>
-        /// "dpdmsgs.txt" becomes "dpdmsgs_log.XML"; an empty or null name gives an empty string.
+        /// The name of the current log: "dpdmsgs.txt" becomes "dpdmsgs_log.XML"; an empty or null
+        /// name gives an empty string.
         /// </summary>
         public string MakeLogFileNameFromPackageName(string packageName) {
             string renamedLogFileName = string.Empty;
@@ -95,5 +147,19 @@
             return renamedLogFileName;
         }
 
+        /// <summary>
+        /// The name of a kept log: "dpdmsgs.txt" and 1 become "dpdmsgs_log.1.XML"; number 0 gives
+        /// the name of the current log.
+        /// </summary>
+        public string MakeLogFileNameFromPackageName(string packageName, int previousLogNumber)
+        {
+            string numberedLogFileName = MakeLogFileNameFromPackageName(packageName);
+            if (previousLogNumber > 0 && !string.IsNullOrEmpty(numberedLogFileName))
+            {
+                numberedLogFileName = Path.ChangeExtension(numberedLogFileName, previousLogNumber + Path.GetExtension(numberedLogFileName));
+            }
+            return numberedLogFileName;
+        }
+
     }
 }
